The cooperative winners list on the lose panel only works when there are at least as many winners and prizes as there are rows. With fewer, filling it fails halfway, after the main text is already gone. With more, the surplus winners vanish without a hint.

Losing players should see a correct list for any number of winners from one up: no leftover rows, a singular heading for a single winner, a winner without a prize entry still listed, and, on panels that provide a label for it, how many winners did not fit. Full lists must look as they do now.

SetLoseCoop walks over coopWinners, the rows laid out in the scene, and reads winnerRoles[i] and prizes[i] for each one. The row count therefore decides how many entries the lists must have, and the comment above the loop says so outright. That is the wrong way round: the number of winners is a result of the match, while the number of rows is a fixed property of the panel. The panel should adapt to the result.

The failure is worse than a missing row because of the order of the work. The heading is set, coopContainer is switched on and the parent of endGameTxt is switched off before the loop begins. Take three rows with the roles list holding only "Wizard" and the prizes list holding only "300". Row 0 is written, then i reaches 1 and winnerRoles[1] throws ArgumentOutOfRangeException. The player is left with the swapped panel, one right row and two rows with whatever text they had before, and the caller gets an exception in the middle of its end-of-match handling.

The opposite case is quiet. With three rows and five winners the loop ends after i = 2, and nothing tells the player that two more people won. I don't want to create rows at run time for this: the rows are two parallel arrays of Text assigned in the scene, there is no row prefab among these fields, and the space on the panel is probably fixed. A small count such as "+2" gives the missing information without touching the layout.

So I keep the loop over the rows and let each row ask whether it has a winner, i < winnerRoles.Count. If it does, its texts are shown and filled; if not, both are hidden. I prefer hiding the game objects to blanking the strings, since a hidden object also drops out of any layout group. I set the active state in both directions, so a second call with a longer list brings back rows that an earlier call hid. In the one-winner example, row 0 reads "Wizard" and "300", rows 1 and 2 disappear, and nothing throws.

Prizes need their own condition. A prize is shown only when the row has a winner and the prizes list reaches that index. A shorter prizes list then leaves the name visible with no prize beside it, and a longer one never puts a prize next to a hidden name. The remaining requirement, that coopWinnersPrize is at least as long as coopWinners, concerns scene setup and not match results, so I leave it in the comment.

The count of surplus winners goes into a new optional Text, extraWinnersTxt. Existing scenes don't have it assigned, so the method that fills it has to return early when it is null; those panels go on listing only the winners that fit. Where it is assigned, three rows and five winners give "+2", and three winners give a difference of 0, which hides the label. The heading also needs care, because "بازیکنان برنده" is plural and reads wrong over a single name. I use the singular form when winnerRoles.Count is 1 and keep the present wording for every other count.

The signature of SetLoseCoop stays as it is, so callers need no change. GameSceneManager holds this panel as winDialoge and is probably the one that calls it. Lists that match the row count still produce the same texts in the same rows, except that a panel with exactly one row now gets the singular heading. An empty winners list no longer throws, but it shows the plural heading over no rows; I accept that, since a cooperative loss with no winners is probably not something the game produces.

A test should pin down three rows with one, three and five winners, checking the active state and text of each row, the heading and the surplus label. It should also cover a prizes list one entry short, a call with one winner followed by a call with three, and a panel without the label. One thing still has to be checked in the scene: if a row has a background or icon outside its two Text objects, that graphic stays visible when the texts are hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the end-of-match panel. SetText shows a prize line for a winner and plain
  * text otherwise. SetLoseCoop swaps the main text for a list of cooperative winners and their
- * prizes. The animation methods only fire animator triggers, and the lose sequence starts the
- * second animator one second later.
+ * prizes, hiding the rows that have no winner and counting the winners that have no row. The
+ * animation methods only fire animator triggers, and the lose sequence starts the second
+ * animator one second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Text[] coopWinners;
     public Text[] coopWinnersPrize;
     public Text winnerTittle;
+    // Optional. Shows how many winners did not fit in the rows, for example "+2".
+    public Text extraWinnersTxt;
     public Text tokenCount;
 
     public GameObject TokenInfo;
@@ -55,18 +58,45 @@
     }
     public void SetLoseCoop(List<string> winnerRoles, List<string> prizes)
     {
-        winnerTittle.text = "بازیکنان برنده";
+        // The heading is singular when only one player won.
+        winnerTittle.text = winnerRoles.Count == 1 ? "بازیکن برنده" : "بازیکنان برنده";
 
         coopContainer.SetActive(true);
         endGameTxt.transform.parent.gameObject.SetActive(false);
 
-        // Both lists must hold at least coopWinners.Length entries, and coopWinnersPrize must be
-        // at least as long as coopWinners.
+        // Rows without a winner are hidden, and a winner without a prize is listed by name only.
+        // coopWinnersPrize must be at least as long as coopWinners.
         for (int i = 0; i < coopWinners.Length; i++)
         {
-            coopWinners[i].text = winnerRoles[i];
-            coopWinnersPrize[i].text = prizes[i];
+            bool hasWinner = i < winnerRoles.Count;
+            bool hasPrize = hasWinner && i < prizes.Count;
+
+            coopWinners[i].gameObject.SetActive(hasWinner);
+            coopWinnersPrize[i].gameObject.SetActive(hasPrize);
+
+            if (hasWinner)
+            {
+                coopWinners[i].text = winnerRoles[i];
+            }
+            if (hasPrize)
+            {
+                coopWinnersPrize[i].text = prizes[i];
+            }
         }
+
+        ShowExtraWinners(winnerRoles.Count - coopWinners.Length);
+    }
+
+    // Panels without the label only list the winners that fit.
+    private void ShowExtraWinners(int extraCount)
+    {
+        if (extraWinnersTxt == null)
+        {
+            return;
+        }
+
+        extraWinnersTxt.gameObject.SetActive(extraCount > 0);
+        extraWinnersTxt.text = "+"+extraCount;
     }
 
     [ContextMenu("TestWin")]
